A character type lists, per usable weapon type, the model it holds in hand, plus a default weapon model. Yet the only question it can answer is whether a weapon type is usable. Every caller that wants the model for a given weapon type has to search the categories itself and decide on its own when the default applies. The character type should answer that directly, with one consistent fallback rule.

Today `canUseWeapon` walks `weaponCategories` and returns true as soon as an entry's `weaponType` matches. Each entry also carries a `weaponPrefab`, and the class has a separate `defaultWeaponPrefab`, but nothing in the class connects them. Elsewhere in the program `defaultWeaponPrefab` is checked for null on its own. So the per-type prefab is data that nobody can reach without repeating the same loop. The relation between a category's prefab and the default is not written down anywhere.

I want one lookup that gives the hand model for a weapon type. If the character cannot use that type at all, it returns null, which matches `canUseWeapon` returning false. If the matching category has its own prefab, it returns that. If the category exists but leaves its prefab empty, it returns `defaultWeaponPrefab`. I considered also falling back to the default when the type is not usable. That would let a character appear to hold a weapon it cannot equip, and it would blur the meaning of `canUseWeapon`, so null is the better answer there.

To avoid two copies of the search loop, I pull the loop into a private finder that returns the matching `WeaponCategory`, or null. `canUseWeapon` becomes a null check on that result. The finder keeps the present semantics exactly. The first matching entry wins, and entries are dereferenced without a null test as they are now. So `canUseWeapon` gives the same answer for every input and the same failure on a null array slot. The prefab checks use the ordinary `!= null` comparison that the rest of the program already applies to `defaultWeaponPrefab`, so Unity's destroyed-object semantics carry over. The finder is private, so `NPCInfo` and other subclasses simply inherit both public methods. I also extend the comment above the weapon fields to state the fallback rule, because the data layout now carries that meaning.

Take an example where `weaponCategories` holds a BOW category with an empty prefab and one other category with its own prefab, and `defaultWeaponPrefab` is set. Today `canUseWeapon(BOW)` is true, and that stays true. The new lookup returns the default prefab for BOW, the category's own prefab for the other type, and null for any type not listed. With an empty `weaponCategories` array, `canUseWeapon` is false for every type, as before, and the lookup returns null for every type. It does not return the default, because the character can use nothing.

A test should pin down three outcomes: the category's own prefab, the default when the category's prefab is empty, and null for an unlisted type even when a default exists. It should also check that a duplicated weapon type resolves to the first entry. Finally, it should check that `canUseWeapon` still agrees with the lookup returning non-null whenever the category or the default has a prefab.

@@ -25,6 +25,8 @@
 	public CharPrimaryAttrib levelUpCharPrimaryAttrib = new CharPrimaryAttrib();
 	public UnitAttrib initUnitAttrib = new UnitAttrib();
 
+	//weapon types the character can use, each with its own hand model; defaultWeaponPrefab stands
+	//in for a usable type whose category has no prefab, never for a type that is not listed
 	public WeaponCategory[] weaponCategories = new WeaponCategory[0];
 	public WeaponOnHand defaultWeaponPrefab;
 	public SkillInfo[] skillAttacks = new SkillInfo[0];
@@ -55,14 +57,31 @@
 		}
 	}
 
-	public bool canUseWeapon( WeaponType weaponType )
+	private WeaponCategory findWeaponCategory( WeaponType weaponType )
 	{
 		foreach( WeaponCategory weaponCategory in weaponCategories )
 		{
 			if( weaponCategory.weaponType == weaponType )
-				return true;
+				return weaponCategory;
 		}
-		return false;
+		return null;
+	}
+
+	public bool canUseWeapon( WeaponType weaponType )
+	{
+		return findWeaponCategory(weaponType) != null;
+	}
+
+	public WeaponOnHand getWeaponPrefab( WeaponType weaponType )
+	{
+		// The category's own prefab when it has one, the default prefab when it has none, and null
+		// when the character cannot use the weapon type at all.
+		WeaponCategory weaponCategory = findWeaponCategory(weaponType);
+		if( weaponCategory == null )
+			return null;
+		if( weaponCategory.weaponPrefab != null )
+			return weaponCategory.weaponPrefab;
+		return defaultWeaponPrefab;
 	}
 
 	public static DamageType getWeaponDamageType( WeaponType weaponType )
